When two plug-ins register the same key for different monitoring-info or DLL-info classes, the model keeps the first one the scan meets and drops the other without a trace. Whoever installs or writes a plug-in then sees the wrong class in use and gets no hint why. After the scans, the model should let a caller read which registrations lost their key: the key, the class in use, the class passed over, and the plug-in type that asked for it. Which registration wins must stay as it is, and harmless repeats of the same class should not be reported.

Both reflection scans follow one rule: a key that is already in the dictionary stays with whoever put it there first. In the monitoring-info scan the constructor is added only when monitoringInfosConstructors does not yet contain entry.Key, and in the DLL-info scan the built object is added only when dllInfos does not. Neither check has an else branch, so the later registration simply disappears. The comment in the first scan even says so: the other one is ignored without notice.

That silence is the real weakness, not the rule. The winner depends on the order in which the scanner returns types, which a plug-in author probably does not control or even know. If a new plug-in reuses a key, its class never gets used, and nothing in the model tells a missing plug-in apart from one that lost its key. At the point where the check fails, the scan holds everything needed to explain it, and then lets it go.

The first decision is to leave the outcome of a clash alone. Letting the last registration win, or throwing on a duplicate, would change what callers get for a key today, and a throw would also cut the rest of the scan short. An installation that runs today with a duplicated key has to keep running with the same class. So I only add a record beside the existing rule: the dictionaries receive the same entries in the same order as before.

The second decision is how to make the record available. A message box during the scan would be wrong: the scans are called from the part of the program that holds the model's constructor, so they probably run while the model is being built, before there is a sensible window to own a dialog. A list that can be read afterwards suits that better. Whoever builds a diagnostics view or a support report can decide what to do with it, and a caller that does not care is not disturbed.

Each record holds four facts. Key is the contested name, KeptType is the class that stays in use, IgnoredType is the class that was passed over, and RegisteringType is the scanned type whose registration lost. The last one matters because the ignored class alone does not always point to the plug-in that registered it. Since these are Type objects, the assembly can be read from them, so I do not store it separately.

Getting the two classes differs slightly between the scans. The monitoring-info dictionary holds constructors, so DeclaringType on the kept and the new constructor gives the classes without building anything further. The DLL-info dictionary holds finished objects, so GetType on the stored object and on newDllInfo does the same job. In both cases the new product has already been built by the existing type test, so a clash costs one more dictionary lookup and no extra construction.

One case should not be reported. Two plug-ins may register the same key for the same class, for instance because both bring along a shared base registration. Nothing is lost there, since the lookup leads to the same class either way, and listing it would bury the real clashes. NoteRegistrationConflict therefore compares the two types and returns early when they are equal. Keeping that test in one helper means the two scans cannot drift apart on what counts as a conflict.

Take two registering types, PluginA and PluginB, returned in that order, where PluginA registers "X" for InfoOne and PluginB registers "X" for InfoTwo. Under the present lines the dictionary ends with "X" pointing to InfoOne, and InfoTwo leaves no sign. Under the new lines the dictionary is the same, and RegistrationConflicts holds one record with Key "X", KeptType InfoOne, IgnoredType InfoTwo and RegisteringType PluginB. If PluginB had named InfoOne as well, the list would stay empty.

With a third type that registers "X" for InfoThree, the list gets a second record, again with InfoOne as the kept class, because the comparison is always against what the dictionary holds. That is the useful answer: each loser is paired with the class that is actually in use, not with the previous loser. The two scans write to one list, but they compare only within their own dictionary, so a key present in both dictionaries is not a conflict. The classes in a record show which kind of registration it concerns.

The list needs to exist before either scan runs. I give the field an initialiser, which C# runs ahead of the constructor body, so the order of the calls during set-up does not matter. If a scan were ever run twice on one model, its losers would be noted twice; set-up probably runs each scan once, so I do not add code for that, but it is worth checking before anyone introduces a rescan.

For reading I return a ReadOnlyCollection over the private list. Callers see the records in the order the scans met them and cannot alter them, and the record itself has only get-only properties and an internal constructor. The property sits on the model class and nothing existing changes its signature, so current callers compile as they do now. Two comments need care as well: the remark about ignoring without notice becomes false, and the summary at the top of the file should mention what the scans now note.

A test should pin down the winner first: after a clash, the key still leads to the first class. Then it should check the single record with its four values, the empty list for a repeated class, and two records for three different claimants. The same cases belong to both scans, since one reads DeclaringType and the other GetType. A last check is that a registration whose product is of the wrong kind still adds neither an entry nor a record, because the new branch sits inside the existing type test.

@@ -2,7 +2,8 @@
  * Part of the GUI model that finds plug-in registrations by reflection, stores and loads GUI views
  * through the database service client, and keeps in-memory sets of DCN entry points, measured
  * links and configured links. The two Retrieve scans fill the monitoring-info and DLL-info
- * dictionaries, and the Get methods that follow hand out those same live dictionaries. View
+ * dictionaries, and the Get methods that follow hand out those same live dictionaries. When
+ * registrations claim one key for different classes, the scans also note the ones that lost. View
  * methods pass Statics.UserCookie to the database client and reduce its MethodResult to a bool.
  * Entry points are created on background workers whose completion handlers only speak up on
  * failure. The service client properties read and write the shared Statics fields, so a change
@@ -52,6 +53,11 @@
         /// </summary>
         private IGraphsLayoutService graphsLayoutService;
 
+        /// <summary>
+        /// Registrations that lost their key to an earlier one, in the order the scans met them.
+        /// </summary>
+        private readonly List<RegistrationConflict> registrationConflicts = new List<RegistrationConflict>();
+
         #region Group state
 
         /// <summary>
@@ -83,6 +89,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Notes a registration that lost its key to an earlier one. Nothing is noted when both
+        /// name the same class, because the key then leads to that class either way.
+        /// </summary>
+        private void NoteRegistrationConflict(string key, Type keptType, Type ignoredType, Type registeringType)
+        {
+            if (keptType == ignoredType)
+            {
+                return;
+            }
+
+            registrationConflicts.Add(new RegistrationConflict(key, keptType, ignoredType, registeringType));
+        }
+
         /// <summary>
         /// Method to retrieve the monitoring info constructors.
         /// </summary>
@@ -106,10 +126,15 @@
                     {
                         // The first registration of a key wins. For example, if two types both
                         // register "X", the one the scanner returned first is kept and the other
-                        // is ignored without notice.
+                        // is only noted as a conflict.
                         if (!monitoringInfosConstructors.ContainsKey(entry.Key))
                         {
                             monitoringInfosConstructors.Add(entry.Key, entry.Value);
+                        }
+                        else
+                        {
+                            NoteRegistrationConflict(
+                                entry.Key, monitoringInfosConstructors[entry.Key].DeclaringType, entry.Value.DeclaringType, type);
                         }
                     }
                 }
@@ -238,6 +263,45 @@
             }
             return false;
         }
+
+        #region Registration conflicts
+
+        /// <summary>
+        /// Describes a plug-in registration that was passed over because its key was already taken
+        /// by a different class.
+        /// </summary>
+        public sealed class RegistrationConflict
+        {
+            internal RegistrationConflict(string key, Type keptType, Type ignoredType, Type registeringType)
+            {
+                Key = key;
+                KeptType = keptType;
+                IgnoredType = ignoredType;
+                RegisteringType = registeringType;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// The class that stays in use for the key.
+            /// </summary>
+            public Type KeptType { get; }
+
+            public Type IgnoredType { get; }
+
+            /// <summary>
+            /// The scanned plug-in type that asked for IgnoredType.
+            /// </summary>
+            public Type RegisteringType { get; }
+        }
+
+        /// <summary>
+        /// Read-only view of the conflicts found by both scans. It is empty when no key was claimed
+        /// for two different classes.
+        /// </summary>
+        public IReadOnlyList<RegistrationConflict> RegistrationConflicts => new ReadOnlyCollection<RegistrationConflict>(this.registrationConflicts);
+
+        #endregion
 
         #region DllInfo
 
@@ -263,6 +327,11 @@
                         if (!dllInfos.ContainsKey(entry.Key))
                         {
                             dllInfos.Add(entry.Key, newDllInfo);
+                        }
+                        else
+                        {
+                            NoteRegistrationConflict(
+                                entry.Key, dllInfos[entry.Key].GetType(), newDllInfo.GetType(), telnetModelComponent);
                         }
                     }
                 }
